The event data class for StatusChanged stores every value twice over in name: once as a private field and again as a public read-only property that only returns that field. Two of the pairs do not even agree on a name, so anyone reading the constructor has to look up which property a value ends up in. Please simplify the class so that each value is declared once, under its public name. Property names, types, documentation and the values seen by event handlers must stay the same, and code outside the class must still be unable to set them.

This class does one job: it carries seven values from the place that raises StatusChanged to whoever handles it. Each value currently takes three steps to get there. A private field is declared, the constructor copies a parameter into it, and a property with a hand-written getter hands it back. None of the getters does anything except return its field: no conversion, no check, no lazy work.

That makes the field list at the top of the class pure repetition. It restates the type of every property and gives each value a second name. Following one value means reading the field, the getter and the assignment, and all three have to agree for the class to be right. The compiler only helps where the types differ; among the four string fields, a getter returning the wrong one would compile without complaint.

The names add a little friction of their own. Most fields are the property name with an underscore, but the one behind StatusCode is _transactionStatusCode, and the one behind ErrorCode is _error. Someone who reads `_error = errorCode;` in the constructor has to go to the getter to learn that it surfaces as ErrorCode. Nothing is broken by that, but the lookup is needed only because the second name exists.

I want each value to have one declaration and one name. Auto-implemented properties do exactly this: the compiler supplies the storage, the property line states the type and name, and the constructor assigns to the property directly. The fields region then has nothing left to hold and can go entirely, so the class opens with its properties.

The main choice is between a property with only a getter and one with a private setter. A getter-only auto-property is slightly stricter, because it can only be assigned during construction, but it needs a newer language version. I do not know which compiler level the project is held to, and the event raising code copies the handler to a local variable first, which probably points to an older style of code. A private setter works from C# 3 onwards, so I choose that.

The private setter does not loosen anything compared with today. The present fields are not marked readonly, so any code inside the class could already reassign them, and code outside could not. With `{ get; private set; }` both statements stay true. The class is sealed, so there is no subclass to consider either.

Another option would be to keep the fields and only rename the two odd ones. That would fix the naming but leave all the repetition, and the getters would still be six lines of braces around one return. Marking the fields readonly would be a reasonable tightening, but again it keeps two declarations for each value. Neither addresses the actual awkwardness, which is that the fields add nothing.

One point needs care: the property StatusCode has the same name as its type. C# permits this, and the class already declares the property that way. In `StatusCode = statusCode;` the left side is resolved as the property, since a type cannot be assigned to, and the right side is the constructor parameter. The same reading applies to ErrorCode and the rest, where parameter and property differ only in the case of the first letter.

That difference in case is also the one new way to get this wrong. Writing `StatusCode = StatusCode;` would assign the property to itself and leave the default value in place, and the compiler might only warn. So the right-hand sides in the constructor stay exactly the parameters they are now, and only the left-hand sides change to the public names.

Take a plain state change as an example, with status text "Sending", error code 0, an empty error string, HttpStatusCode.Unused and two empty response strings. Today the constructor puts 0 into _error and "Sending" into _statusString, and ErrorCode and StatusString return them. Afterwards the constructor puts 0 into ErrorCode and "Sending" into StatusString, and reading them gives 0 and "Sending" again. ResponseCode is Unused both before and after.

A second example with distinct values shows the mapping better: error code 5 with the text "timed out", a response code of OK, response string "a" and response content "b". Under the present lines ErrorCode gives 5, ErrorString gives "timed out", ResponseString gives "a" and ResponseContent gives "b". Under the new lines each property receives the same parameter, so the answers are identical. No value is computed along the way, so there are no boundary cases; a null string would pass through unchanged in both forms.

For callers, HttpUpload builds this object with positional arguments, status first and then the error values, and exposes the event as EventHandler<StatusChangedEventArgs>. I leave the constructor's parameter list alone, so that call keeps compiling and means the same thing. The comments in the constructor about argument order and about the response and error values describe when and how the event is raised, not how the values are stored, so they remain accurate and stay where they are.

The only outside difference I can think of is through reflection: the private backing fields lose their present names, and each property now reports that it has a setter, though a non-public one. Depending on that for an event data class would be unusual, but a quick search for reflection over this type is still worth doing. Ordinary code that tries to assign a property still fails to compile, just as it does now.

A test should build one instance with seven clearly different values, in particular four different strings, and check every property against the argument it was given. Distinct strings matter, because with empty ones a swap between ResponseString and ResponseContent, or between StatusString and ErrorString, would go unnoticed. The same test should pass before and after the change, which is the right standard for a simplification that is meant to alter no result.

@@ -9,97 +9,42 @@
     /// </summary>
     public sealed class StatusChangedEventArgs : EventArgs
     {
-	    #region Fields
-
-        StatusCode _transactionStatusCode;
-        string _statusString;
-        int _error;
-        string _errorString;
-        HttpStatusCode _responseCode;
-        string _responseString;
-        string _responseContent;
-
-        #endregion
-        
-        
         #region Properties
 
         /// <summary>
         /// Gets the status code of transaction state.
         /// </summary>
-        public StatusCode StatusCode
-        {
-            get
-            {
-                return _transactionStatusCode;
-            }
-        }
+        public StatusCode StatusCode { get; private set; }
 
         /// <summary>
         /// Gets the string representation of transaction state.
         /// </summary>
-        public string StatusString
-        {
-            get
-            {
-                return _statusString;
-            }
-        }
+        public string StatusString { get; private set; }
 
         /// <summary>
         /// Gets the error code.
         /// </summary>
-        public int ErrorCode
-        {
-            get
-            {
-                return _error;
-            }
-        }
+        public int ErrorCode { get; private set; }
 
         /// <summary>
         /// Gets the string description of an HTTP transaction error.
         /// </summary>
-        public string ErrorString
-        {
-            get
-            {
-                return _errorString;
-            }
-        }
+        public string ErrorString { get; private set; }
 
         /// <summary>
         /// Gets the server provided status code.
         /// </summary>
-        public HttpStatusCode ResponseCode
-        {
-            get
-            {
-                return _responseCode;
-            }
-        }
+        public HttpStatusCode ResponseCode { get; private set; }
 
         /// <summary>
         /// Gets the URI of the server response.
         /// </summary>
-        public string ResponseString
-        {
-            get
-            {
-                return _responseString;
-            }
-        }
+        public string ResponseString { get; private set; }
 
         /// <summary>
         /// Gets the server response content.
         /// </summary>
-        public string ResponseContent
-        {
-            get
-            {
-                return _responseContent;
-            }
-        }
+        public string ResponseContent { get; private set; }
 
         #endregion
 
@@ -127,19 +72,19 @@
         {
             // Unlike CompletedEventArgs, the error values come before the response values in this
             // constructor's parameter list, so callers must pass arguments in this order.
-            _transactionStatusCode = statusCode;
-            _statusString = statusString;
+            StatusCode = statusCode;
+            StatusString = statusString;
 
             // This event is raised on every state change except Completed, so the response values
             // are normally still the reset values: Unused and empty strings.
-            _responseCode = responseCode;
-            _responseString = responseString;
-            _responseContent = responseContent;
+            ResponseCode = responseCode;
+            ResponseString = responseString;
+            ResponseContent = responseContent;
 
             // The error values here are the ones left from the last reset; an error is reported
             // through the Completed event, not through this one.
-            _error = errorCode;
-            _errorString = errorString;
+            ErrorCode = errorCode;
+            ErrorString = errorString;
         }
 
 	    #endregion
